The dig history always keeps exactly ten digs. A player who reshapes a large site loses the ability to undo the eleventh dig back, and somebody who wants a shorter history has no way to ask for one. Let the number of undoable digs be chosen when a history is created and altered while it is in use. Shortening it should forget the oldest digs at once and tell the caller how many were lost, so the player can be told. Fewer than one dig should be refused. A history created without a choice must keep ten, as today.

The limit on undo is a compile-time number today. `Capacity` is 10, and `Push` compares `_records.Count` with it directly: when the two are equal, index 0 goes and the new record is added at the end. Nothing on the instance can alter that, so every history in the program has the same length whatever the player or the calling code would prefer.

Ten is a reasonable default but a poor fixed rule. Digs are probably small next to the terrain a player wants to shape, so ten of them can be used up quickly, and from then on each further dig silently puts the oldest one out of reach. Each `DigRecord` also holds a vertex list and fill blocks, so someone may well prefer to keep fewer. What is missing is a limit that belongs to the instance, with 10 as its starting value.

I keep `Capacity` as it is, both in name and in value. `DigSession` uses `DigHistory.Capacity` to presize a list of footprints, which needs a static value and is only an initial size: a `List` grows past it without trouble. Turning the constant into an instance property would break that use for no benefit. So `Capacity` becomes the default, and a separate `Depth` says what is in force. The comment on the constant has to say this, because the name alone now suggests more than it means.

A constructor argument alone would be the smallest answer, but it only serves a caller who knows the wish before the history exists. The runtime and the session share one history object, so replacing it halfway through play would mean rewiring both and copying the records over. A `Resize` method on the living object avoids that. I prefer a method to a property setter because shortening discards records, and the caller should get back how many went. The constructor can go through `Resize` too: the list is still empty at that point, nothing is dropped, and the range check lives in one place. The parameterless constructor has to be written out, since declaring another one takes the implicit one away and `new DigHistory()` is in use.

The next question is when a shorter depth takes effect. Waiting for the next `Push` would leave `Count` above the chosen depth for a while, and the runtime reports `Count` to the player as the number of digs that can be undone. I want that number to respect the new setting immediately, so `Resize` trims right away. It trims from the front, the same end `Push` evicts from, so the newest digs survive and `Last` still returns the same record. Lengthening drops nothing and returns 0; it cannot bring back digs already forgotten.

Both paths need the same trimming, so I put it in a private `DropOldest(keep)` that removes whatever exceeds `keep` from the front and returns the number removed. `Push` calls it with `_depth - 1` to make room for one more. With the default depth and ten records held, that is 10 minus 9, so one record goes and the new one brings the count back to 10, exactly as the equality test does now. With nine records held the excess is 0 and nothing is dropped, again as now.

Take four digs A, B, C and D, in that order. Under the present lines all four stay, because the count never reaches 10, and there is no way to ask for anything else. With a depth of 3, pushing D finds three records and a `keep` of 2, so A goes and `Records` lists B, C, D. Calling `Resize(2)` after that drops B, returns 1 and leaves C and D with D still as `Last`. A following `Resize(5)` returns 0 and leaves the same two.

The lowest sensible depth is 1. At 0, `Push` would have to throw away the very record it was given, and callers that read `Last` after a dig probably rely on finding it there. So anything below 1 raises `ArgumentOutOfRangeException` before any state changes, leaving the history intact. I set no upper bound, since memory is the only cost and I have no basis for a figure; the list still starts with room for `Capacity` entries, so a large depth allocates nothing up front. `Clear` empties the records but keeps the chosen depth, because forgetting digs is not the same as withdrawing a preference.

Tests should pin the default of ten with an eleventh push, eviction at a custom depth, the count returned and the survivors' order after shortening, and 0 after lengthening. They should also cover refusal of 0 and of a negative value with the records untouched, and the depth surviving `Clear`. The class comment names `Capacity` as the point of eviction, which stops being true and has to be corrected. Offering the choice to the player is separate work in the runtime; until then its histories stay at ten.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo stack of the most recent digs. Each DigRecord pairs a footprint with the vertices
  * it lowered, and holds the fill blocks placed and removed alongside it. Push evicts the oldest
- * record once Capacity is reached. Remove pops only the current top record, so an older record can
+ * record once Depth is reached. Depth is Capacity unless the creator asks for another value, and
+ * Resize changes it later. Remove pops only the current top record, so an older record can
  * never be undone past a newer one.
  */
 using System;
@@ -36,9 +37,24 @@
 
     internal sealed class DigHistory
     {
+        // The depth of a history created without one; Depth is the limit actually in force.
         internal const int Capacity = 10;
 
         private readonly List<DigRecord> _records = new List<DigRecord>(Capacity);
+        private int _depth;
+
+        internal DigHistory()
+            : this(Capacity)
+        {
+        }
+
+        internal DigHistory(int depth)
+        {
+            Resize(depth);
+        }
+
+        /// <summary>The largest number of digs kept for undo.</summary>
+        internal int Depth { get { return _depth; } }
 
         internal int Count { get { return _records.Count; } }
 
@@ -49,6 +65,22 @@
 
         internal IReadOnlyList<DigRecord> Records { get { return _records; } }
 
+        /// <summary>
+        /// Changes how many digs are kept and returns how many of the oldest were dropped to fit.
+        /// Raising the depth drops nothing and brings back no dig that is already gone.
+        /// </summary>
+        internal int Resize(int depth)
+        {
+            // At zero, Push would have to discard the dig it was just given.
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", "A dig history keeps at least one dig.");
+            }
+
+            _depth = depth;
+            return DropOldest(depth);
+        }
+
         internal void Push(DigRecord record)
         {
             if (record == null)
@@ -56,12 +88,9 @@
                 throw new ArgumentNullException("record");
             }
 
-            // When full, index 0 (the oldest dig) is dropped, so at most Capacity (10) records are
-            // kept and the oldest can no longer be undone.
-            if (_records.Count == Capacity)
-            {
-                _records.RemoveAt(0);
-            }
+            // When full, index 0 (the oldest dig) is dropped to make room, so at most Depth records
+            // are kept and the oldest can no longer be undone.
+            DropOldest(_depth - 1);
 
             _records.Add(record);
         }
@@ -81,7 +110,21 @@
 
         internal void Clear()
         {
+            // Only the digs are forgotten; the chosen depth stays.
             _records.Clear();
+        }
+
+        // Trims from the front until at most keep records remain, and returns how many went.
+        private int DropOldest(int keep)
+        {
+            int excess = _records.Count - keep;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            _records.RemoveRange(0, excess);
+            return excess;
         }
     }
 }
